The naming window accepts names that are only blank. Today the OK button is disabled only for an empty field, one ASCII space or one full-width space. Two or more spaces, or a mix of them, enable OK and get saved as the player's name. Names with leading or trailing spaces are also saved as typed.

The OK button should be disabled whenever the name has no visible characters, including when the window first opens with an empty field. The saved name should have surrounding spaces removed. A name that is still blank should never reach storage.

The name check in inputFieldValueChange compares the whole text against exactly three strings: string.Empty, " " and the single full-width space "　". Anything else sets the okButton interactable. So "  " (two ASCII spaces) or "　　" (two full-width spaces) enables OK. nameOkButtonCallback then writes the raw InputField text into ObscuredPrefs "playerNameString" and Singleton.playerNameString. The player ends up with a blank name. A name like " Taro " is likewise stored with its padding. The existing comment on inputFieldValueChange even says that two spaces enable the button.

A second, smaller gap sits in the unnamed branch of endOpFunction. It activates the name window and plays its open animation, but never evaluates the field. inputFieldValueChange runs only when the text changes. If the field opens empty, OK probably stays in whatever interactable state the prefab has until the player types something.

I want a single definition of a usable name: the text with surrounding whitespace removed, and blank if that leaves nothing. string.Trim does this. It trims by char.IsWhiteSpace, and the ideographic space U+3000 counts as whitespace, so the special case for "　" is covered without listing it. I put this into a small private helper next to inputFieldValueChange. The button check and the OK handler then use exactly the same rule, and the two cannot drift apart. Listing more literal strings in the comparison would only move the limit to three spaces.

For the OK handler I do not add an early return on a blank name. The button is only one route in. The home tests call IndexScene.nameOkButtonCallback directly, and that call must still close the window, set "howto" to 1 and start howtoGetFishFunction whatever the field holds. So when the cleaned name is blank, the handler falls back to the localized "ui/setting/player_name" text. That is the same default nameRandomButtonCallback already puts in the field. The flow and its side effects stay the same: the click sound, "howto" set to 1 before the save, the window hidden, one ObscuredPrefs.Save, then the tutorial. Only the stored value changes, and only when it was blank or padded. The stored key and its format stay as they are; it is still a plain string under "playerNameString".

For the opening, I call inputFieldValueChange with the field's current text right after the name window is activated and before its open animation. This reuses the same rule, so the initial state matches what typing would produce. The named branch is untouched, and the clock mode line before it stays where it is.

Some examples. With "  " (two spaces), the present code enables OK and a click saves "  ". With the new code Trim gives string.Empty, so OK is disabled. A direct call to nameOkButtonCallback saves the localized default instead. With " Taro " the present code saves " Taro ", and the new code saves "Taro" and leaves OK enabled throughout. With "　" alone, both versions disable OK. With "　a" both enable it, and the new code stores "a". Internal spaces such as "Ta ro" are kept as they are, because only the ends are trimmed.

Three comments need to follow the change. The summary on inputFieldValueChange must describe the trimmed check and drop the two-spaces sentence. The summary on nameOkButtonCallback must say that the trimmed name is stored, with the default as fallback. The summary on endOpFunction should mention that OK is set up from the current text when the window opens.

A test should pin down several cases. Whitespace-only input in any mix of ASCII and full-width spaces leaves OK non-interactable. Padded input is saved trimmed in both prefs and Singleton.playerNameString. Calling nameOkButtonCallback with a blank field still sets "howto" to 1, starts the fishing tutorial and stores the default name. Opening the name window with an empty field shows OK disabled before any typing.

@@ -427,7 +427,8 @@
 	/// <summary>
 	/// Runs when the opening camera tween completes. A "howto" value of 1, set by
 	/// nameOkButtonCallback, means naming is done, so normal mode starts. Otherwise the clock mode
-	/// is loaded and the name window opens.
+	/// is loaded and the name window opens, with OK enabled only if the field already holds a
+	/// usable name.
 	/// </summary>
 	void endOpFunction ()
 	{
@@ -476,6 +477,7 @@
 			clockModeString = ObscuredPrefs.GetString ("clockModeString");
 			Singleton.modeString = "howto";
 			nameWindowPanelGameObject.SetActive (true);
+			inputFieldValueChange (nameWindowPanelGameObject.transform.Find ("window").Find ("InputField").GetComponent<InputField> ().text);
 			Singleton.openWindowAnimationFunction (nameWindowPanelGameObject.transform.Find ("window").gameObject);
 
 		}
@@ -561,17 +563,24 @@
 	}
 
 	/// <summary>
-	/// "howto" is set to 1 before the save, so later openings skip the naming step. The input text
-	/// is stored both in prefs and in Singleton.playerNameString before the fishing tutorial
-	/// starts.
+	/// "howto" is set to 1 before the save, so later openings skip the naming step. The input text,
+	/// trimmed of surrounding whitespace, is stored both in prefs and in Singleton.playerNameString
+	/// before the fishing tutorial starts. A name that is blank after trimming is replaced by the
+	/// default "ui/setting/player_name" text.
 	/// </summary>
 	public void nameOkButtonCallback() {
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("click_1",false,false);
 
+		// 前後の空白を取り除き、空なら初期の名前にする
+		string playerNameString = getCleanPlayerNameFunction(nameWindowPanelGameObject.transform.Find("window").Find("InputField").GetComponent<InputField>().text);
+		if(playerNameString == string.Empty) {
+			playerNameString = I2.Loc.ScriptLocalization.Get("ui/setting/player_name");
+		}
+
 		ObscuredPrefs.SetInt ("howto", 1);
 		nameWindowPanelGameObject.SetActive(false);
-		ObscuredPrefs.SetString("playerNameString",nameWindowPanelGameObject.transform.Find("window").Find("InputField").GetComponent<InputField>().text);
-		Singleton.playerNameString = nameWindowPanelGameObject.transform.Find("window").Find("InputField").GetComponent<InputField>().text;
+		ObscuredPrefs.SetString("playerNameString",playerNameString);
+		Singleton.playerNameString = playerNameString;
 		ObscuredPrefs.Save();
 
 		howtoGetFishFunction();
@@ -583,15 +592,20 @@
 	}
 
 	/// <summary>
-	/// Disables OK only for an empty string, a single ASCII space or a single full-width space. Any
-	/// other text, including two spaces, enables it.
+	/// Disables OK whenever the text is blank after trimming, so an empty string or any run of ASCII
+	/// or full-width spaces keeps it disabled. Any text with a visible character enables it.
 	/// </summary>
 	public void inputFieldValueChange(string text) {
-		if(text == string.Empty || text == " " || text == "　") {
+		if(getCleanPlayerNameFunction(text) == string.Empty) {
 			nameWindowPanelGameObject.transform.Find("window").Find("buttonPanel").Find("okButton").GetComponent<Button>().interactable = false;
 		}else {
 			nameWindowPanelGameObject.transform.Find("window").Find("buttonPanel").Find("okButton").GetComponent<Button>().interactable = true;
 		}
+	}
+
+	// 名前の前後の空白（全角を含む）を取り除く
+	string getCleanPlayerNameFunction(string text) {
+		return text.Trim();
 	}
 
 	/// <summary>
